getBmp4Print returns only the bare chart, so a copied picture does not say which instrument, period or parameters it shows. Let callers ask for the same image with the print header above the chart. Calls that pass nothing must keep getting the plain chart.

Today getBmp4Print takes no arguments. It saves the chart as PNG into a memory stream and hands back a Bitmap read from that stream. PrintCtrl puts this result on the clipboard, so once the picture is pasted elsewhere nothing outside the plot identifies it. The form already has a WriteHeader that takes a Graphics, a position passed by ref and a width, so the text and its layout need no new code, only an image with room for them.

I add an optional boolean that defaults to false, which leaves the existing clipboard call compiling and receiving the bare chart. Drawing the header straight onto the exported bitmap would cover the top of the plot, so I build a taller image instead. Its height has to be known before it exists. Rather than repeat the header's height calculation here, I let WriteHeader run once against a one-pixel scratch bitmap and read how far it moves the position. Measuring and drawing then share one rule and cannot drift apart.

For an 800 by 600 chart, the present code gives an 800 by 600 bitmap, and so does the new code when the argument is omitted. If the header is asked for and WriteHeader advances by 60.4, the offset rounds up to 61 and the result is 800 by 661, with the chart starting at row 61. Rounding up keeps the chart on whole pixels and clear of the header area. I pass the width and height to DrawImage explicitly, so a differing resolution in the PNG does not rescale the chart.

The new image gets a white background, because the header is probably drawn in black and an unfilled bitmap is transparent. I assign bmp only after composition finishes, so a header failure leaves it null instead of passing off a bare chart as the requested image. A test should pin the unchanged default size, the same width with a greater height when the header is requested, and chart pixels that match below the offset. Very long header text on a narrow chart may still be cut off; that limit probably comes from WriteHeader itself and still has to be checked.

@@ -696,7 +696,7 @@
             return new object[] { mf, myFile };
         }
         
-        public Bitmap getBmp4Print()
+        public Bitmap getBmp4Print(bool withHeader = false)
         {
             // The stream is not disposed here because a Bitmap created from a stream needs that
             // stream to stay open for its lifetime.
@@ -710,7 +710,29 @@
                 png.Width = tchart.Width;
                 png.Save(ms);
 
-                bmp = new Bitmap(ms);
+                Bitmap chart = new Bitmap(ms);
+                if (withHeader)
+                {
+                    // A scratch bitmap is drawn on first, only to learn the header's height.
+                    float y = 0;
+                    using (Bitmap work = new Bitmap(1, 1))
+                    using (Graphics g = Graphics.FromImage(work))
+                    {
+                        WriteHeader(g, 0, ref y, chart.Width);
+                    }
+                    int top = (int)Math.Ceiling(y);
+                    Bitmap page = new Bitmap(chart.Width, chart.Height + top);
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        g.FillRectangle(Brushes.White, 0, 0, page.Width, page.Height);
+                        g.DrawImage(chart, 0, top, chart.Width, chart.Height);
+                        y = 0;
+                        WriteHeader(g, 0, ref y, chart.Width);
+                    }
+                    chart.Dispose();
+                    chart = page;
+                }
+                bmp = chart;
             }
             catch(Exception e)
             {
